The turn banner's scroll speed belongs to whichever message was queued last, not to the message on screen. If a "your turn" notice is queued while another message is scrolling, the current message suddenly speeds up. Any ordinary message queued after that makes the turn notice crawl at normal speed once it reaches the front. Each queued message should keep the speed it was queued with and scroll at that speed when its turn comes, whatever is queued around it. Today the fast "your turn" banner is only reliable when nothing else is queued.

Every call to setInfo appends the text to `list`, then picks a speed and writes it straight into `v` and `ap.speed`. "Your turn" gets 5, or 3 on high frame rate, and anything else gets 2. Only the first message in an empty queue resets `x`, `lim`, `lengthFlag` and `nMid`. The speed assignment sits outside that guard, so it always hits whatever is scrolling right now. The comment at the end of setInfo already admits this. When update moves to the next message, it recomputes the geometry but leaves `v` alone, so the next message inherits the speed from the last call.

So speed is effectively global state, while the geometry is per message. The fix is to make speed per message as well. Each message keeps the speed chosen when it was queued. That speed becomes active only when the message reaches the front, either right away in setInfo when the queue was empty, or in update when the previous message leaves.

I will keep a second MyVector, `speeds`, alongside `list`, and push the boxed int whenever a string is pushed. I considered storing a small object holding the text and the speed in `list`. But `list` is public, and paint casts `list.elementAt(0)` to string. Other code probably reads it as a vector of strings too, so changing what it holds would break that. A parallel vector leaves `list` exactly as it is. I also considered computing the speed from the text when the message reaches the front. That ties the decision to comparing against `L.yourTurn()` a second time, and a separate record is clearer.

In setInfo, the speed is worked out into a local first. The text and its speed are then appended together. Inside the `list.size() == 1` branch, the local is copied into `v` and `ap.speed`. A message queued behind another no longer touches the speed of the one on screen. In update, after `list.removeElementAt(0)`, the front entry of `speeds` is removed too. If messages remain, `v` and `ap.speed` are set from the new front entry, next to where `lim`, `lengthFlag` and `nMid` are already recomputed.

Because `list` is public, some outside code could empty it without touching `speeds`, which would leave the two out of step. I handle that cheaply. When setInfo finds `list` empty, it starts `speeds` afresh, so a new queue never picks up a stale speed. In update, the `speeds` entry is removed only if one exists, and if none is left `v` falls back to 2, the ordinary speed. Removing single elements from the middle of `list` from outside would still misalign them, but that is probably not done anywhere. The `speeds` vector is private, so nothing outside can see it.

Here is an example. Queue an ordinary 100 px message A on an empty queue, then call setInfo with the your-turn text while A is scrolling, then queue an ordinary message C. Today A starts at 2, jumps to 5 (or 3) on the second call, and drops back to 2 on the third. The turn notice then scrolls at 2 the whole way. With the change, A runs at 2 across its full path from `CCanvas.w` down past `lim` of -248. The turn notice runs at 5 (or 3) once it is at the front, and C runs at 2. A single your-turn message on an empty queue behaves as before, because its speed is applied in the first-message branch just as the old unconditional assignment did.

Nothing outside changes shape. `list`, `gI`, `show`, `flag` and `loadImage` keep their signatures, and the checks elsewhere that look for an InfoPopup in `currentPopup` are unaffected. Music, geometry and the removal of the popup when the queue empties keep their current order. The setInfo comment describes speed handling and the header comment leaves it out, so both need rewording: the old remark that the latest call sets the current speed becomes false.

A test should queue an ordinary message and then the your-turn text, and check that `v` is still 2 after the second call. It should then tick update until the first message passes `lim` and check that `v` equals the your-turn speed. A third step should queue an ordinary message behind it and confirm the turn message keeps its speed until it leaves. Another case should empty `list` externally and then call setInfo, expecting the new message's own speed.

@@ -1,7 +1,8 @@
 /*
  * Shows queued messages one at a time on a banner towed by an airplane, scrolling from the right
- * edge leftwards. setInfo appends to the shared list, update moves the banner and advances to the
- * next message once one has fully left the screen, and paint always draws list element 0. The
+ * edge leftwards. setInfo appends to the shared list along with the speed that message scrolls at,
+ * update moves the banner and advances to the next message (and its speed) once one has fully left
+ * the screen, and paint always draws list element 0. The
  * popup removes itself from CCanvas.currentPopup when the list runs empty, and show refuses to add
  * a second InfoPopup. loadImage must run before paint, since paint indexes flag 0 to 3.
  */
@@ -50,36 +51,38 @@
 
 	public void setInfo(string info)
 	{
+		int speed = 2;
+		if (info.Equals(L.yourTurn()))
+		{
+			if (CScreen.isUseHighFrameRate())
+			{
+				speed = 3;
+			}
+			else
+			{
+				speed = 5;
+			}
+		}
+		// A fresh queue drops any speeds left behind by messages removed from list directly.
+		if (this.list.size() == 0)
+		{
+			this.speeds = new MyVector();
+		}
 		this.list.addElement(info);
-		// Only the first queued message sets up the scroll; later ones wait in the list and are
-		// measured when they reach the front in update. For a 100 px message, lim is -248,
-		// lengthFlag 80 and nMid 2.
+		this.speeds.addElement(speed);
+		// Only the first queued message sets up the scroll and its speed; later ones wait in the
+		// list with their own speed and are measured when they reach the front in update. For a
+		// 100 px message, lim is -248, lengthFlag 80 and nMid 2.
 		if (this.list.size() == 1)
 		{
 			this.x = CCanvas.w;
 			this.lim = -mFont.tahoma_7.getWidth(info) - 148;
 			this.lengthFlag = mFont.tahoma_7.getWidth((string)this.list.elementAt(0)) - 20;
 			this.nMid = this.lengthFlag / 40;
+			this.v = speed;
+			this.ap.speed = this.v;
 			Music.play(Music.PROPELLER, 10f);
 		}
-		if (info.Equals(L.yourTurn()))
-		{
-			if (CScreen.isUseHighFrameRate())
-			{
-				this.v = 3;
-			}
-			else
-			{
-				this.v = 5;
-			}
-		}
-		else
-		{
-			this.v = 2;
-		}
-		// Speed is reset on every call, so the most recently added message sets the speed of
-		// whatever is currently scrolling.
-		this.ap.speed = this.v;
 	}
 
 	public override void update()
@@ -92,12 +95,23 @@
 		{
 			this.x = CCanvas.w;
 			this.list.removeElementAt(0);
+			if (this.speeds.size() > 0)
+			{
+				this.speeds.removeElementAt(0);
+			}
 			if (this.list.size() <= 0)
 			{
 				CCanvas.currentPopup.removeElement(this);
 				return;
 			}
 			Music.play(Music.PROPELLER, 10f);
+			// The next message scrolls at the speed it was queued with.
+			this.v = 2;
+			if (this.speeds.size() > 0)
+			{
+				this.v = (int)this.speeds.elementAt(0);
+			}
+			this.ap.speed = this.v;
 			this.lim = -mFont.tahoma_7.getWidth((string)this.list.elementAt(0)) - 148;
 			this.lengthFlag = mFont.tahoma_7.getWidth((string)this.list.elementAt(0)) - 20;
 			this.nMid = this.lengthFlag / 40;
@@ -178,4 +192,7 @@
 	private Airplane ap = new Airplane((sbyte)1, (sbyte)0);
 
 	private int v;
+
+	// Scroll speed of each queued message, kept in step with list.
+	private MyVector speeds = new MyVector();
 }
